A discussion attachment states its column names only as mapping text on its properties, so code that puts attachments into XML has to spell the same names again by hand, and a slip in one goes unnoticed. Let an attachment put its type, description, filename, file type, text and content item id on an XML element under those column names, and let one be built back from such an element. A null string must stay distinct from an empty one, a missing number counts as zero, and a malformed number or a non-element position must fail clearly. Existing mappings and serialization stay as they are.

The class presents itself as a plain data object whose properties are tied to columns by DALColumn and exposed to serializers by DataMember. Each column name appears as a string literal inside the attribute, for example "attachment_type" above AttachmentType. That literal serves the data layer and nobody else: nothing around it lets other code reuse the name, so the name is effectively private to the mapping.

The need comes from the thread code, which writes attachments to XML attribute by attribute. It spells attachment_type, attachment_description, attachment_filename, attachment_file_type_id, attachment_text and content_item_id itself, with the value taken from the matching property each time. Six names therefore live in two places, and the compiler has no way to notice if one of them drifts. The object that owns the names is the right place to own that XML form too.

The first step is to give the six names a single home. Private constants work here because an attribute argument must be a compile-time constant and a const string qualifies, so DALColumn receives exactly the same text as before. The mapping keeps its meaning, and the XML code can use the same constants. I keep them private because callers need the operation rather than the raw names, and a public constant would be one more thing to keep compatible.

An alternative is to read the names off the DALColumn attributes by reflection. That would avoid constants altogether, but it needs a property on the attribute that exposes the name, and I would be relying on a library detail that these lines do not establish. It would also sweep in every mapped property, including ones that should not travel. Six explicit calls are longer and much easier to check.

Another alternative is to lean on the DataContract serializer, since the class already carries DataMember. That produces child elements named after properties, whereas the thread code writes attributes named after columns. It would also include NewId and TempFilename, which the header says are serialized without any column mapping. It is a different format for a different reader, so it does not answer this need.

I limit the form to the six columns that describe the content. AttachmentId and DeleteInd say something about the stored row: its identity, and whether it is marked as deleted. The thread code consults DeleteInd to make a decision, and that decision belongs to the caller. Their column names have only one use in this class, so their attributes can keep their literals. The comment on the writing method states the omission so nobody assumes a full copy.

The writing method takes an XmlWriter and adds attributes to the element the caller has already started. It neither opens nor closes that element, because its name and position are part of the surrounding document and the attachment has no say in them. A caller can still put extra attributes before or after these, which matters if the thread code is to adopt this later. The method changes nothing on the attachment, so the thread code's habit of setting ContentItemId to 0 before writing stays its own business.

Null strings need a decision. WriteAttributeString accepts a null value and writes an empty attribute, so a null text and an empty text look identical in the result. I leave the attribute out when the string is null and write it when it is empty. On the way back, GetAttribute returns null for a missing attribute and an empty string for an empty one, so both states survive. The thread code passes its strings straight through and so probably emits empty attributes for nulls; whether its consumer treats a missing attribute the same way still has to be checked before it switches over.

Take an attachment of type 1 with description "Agenda", filename "agenda.pdf", file type 3, content item 0 and null text. With today's hand-written calls the element ends up with attachment_text="" and a reader gets an empty string. With the new method it has attachment_type="1", attachment_description="Agenda", attachment_filename="agenda.pdf", attachment_file_type_id="3" and content_item_id="0", with no attachment_text at all, and reading it back gives null text again. Zero is written rather than skipped, because the thread code gives a content item id of 0 a meaning of its own.

Reading is a static method that returns a new attachment, not an instance method that fills an existing one. An instance method would have to say what happens to old values when an attribute is missing, and a bad number halfway through would leave the object partly overwritten. With a fresh object, a missing number is 0 and a missing string is null, the same as an attachment nobody has set, and a failure yields no object at all.

Numbers are written with XmlConvert and parsed with the invariant culture, so the result does not depend on the machine's regional settings, even for a negative value. Parsing goes through int.TryParse so that I can name the attribute in the exception. For attachment_type="abc" a bare conversion would throw a FormatException that does not say which of three numbers is at fault; the new code throws an XmlException containing attachment_type and abc. An empty value or 3000000000 fails in the same way, since neither is a 32-bit whole number.

Position is the other trap. A reader that has not been advanced yet, or that sits on a text node, answers null for every attribute, and without a check that would come back as a perfectly plausible unset attachment. So the reading method insists on an element node and otherwise throws an XmlException that states the node type. It does not move the reader, which leaves the caller free to read other attributes or step on as usual.

This does not cover every place where attachments are built from XML. The thread code also creates them from elements carrying id and filename attributes, which is another shape with other names. Teaching the new reading method to accept both would blur what it promises, so those places keep working as they do and the existing property setters stay untouched. The header comment does need a sentence, because the class is no longer only a set of mapped properties.

A test should pin the round trip of all six values, with null and empty text as separate cases, a negative number and a ContentItemId of 0. It should check that AttachmentId, DeleteInd, NewId and TempFilename do not appear among the attributes, that an element without attributes gives zeros and nulls, and that both failure cases throw XmlException. One further check is worth having: the column names given to DALColumn should still be the six literal strings, because the database mapping now depends on the constants as well.

@@ -2,10 +2,13 @@
  * Carries one attachment of a discussion content item as a plain data object: each property reads
  * and writes its own private field with no checks, and most are tied to a database column by
  * DALColumn and exposed to serializers by DataMember. NewId and TempFilename are serialized but
- * carry no column mapping.
+ * carry no column mapping. The columns that describe the content of the attachment can also be
+ * written to, and read back from, the attributes of an XML element.
  */
 using quateBex;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 using sellaRel.nCommon;
 
 namespace sellaRel.nContent
@@ -13,6 +16,17 @@
     [DataContract(Namespace = "")]
     public class DiscussionAttachment : BaseObj
     {
+        /// <summary>
+        /// Names shared by the column mapping and the XML attributes, so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private const string AttachmentTypeColumn = "attachment_type";
+        private const string AttachmentDescriptionColumn = "attachment_description";
+        private const string AttachmentFilenameColumn = "attachment_filename";
+        private const string AttachmentFileTypeIdColumn = "attachment_file_type_id";
+        private const string AttachmentTextColumn = "attachment_text";
+        private const string ContentItemIdColumn = "content_item_id";
+
         /// <summary>
         /// Backing fields start at the type defaults, so an unset attachment has ids of 0,
         /// DeleteInd false and null strings.
@@ -44,7 +58,7 @@
         }
 
         [DataMember]
-        [DALColumn("attachment_type")]
+        [DALColumn(AttachmentTypeColumn)]
         public int AttachmentType
         {
             get
@@ -58,7 +72,7 @@
         }
 
         [DataMember]
-        [DALColumn("attachment_description")]
+        [DALColumn(AttachmentDescriptionColumn)]
         public string AttachmentDescription
         {
             get
@@ -72,7 +86,7 @@
         }
 
         [DataMember]
-        [DALColumn("attachment_filename")]
+        [DALColumn(AttachmentFilenameColumn)]
         public string AttachmentFilename
         {
             get
@@ -86,7 +100,7 @@
         }
 
         [DataMember]
-        [DALColumn("attachment_file_type_id")]
+        [DALColumn(AttachmentFileTypeIdColumn)]
         public int AttachmentFileTypeId
         {
             get
@@ -99,7 +113,7 @@
             }
         }
 
-        [DALColumn("attachment_text")]
+        [DALColumn(AttachmentTextColumn)]
         [DataMember]
         public string AttachmentText
         {
@@ -116,7 +130,7 @@
         /// <summary>
         /// Links the attachment to its content item through the content_item_id column.
         /// </summary>
-        [DALColumn("content_item_id")]
+        [DALColumn(ContentItemIdColumn)]
         [DataMember]
         public int ContentItemId
         {
@@ -181,6 +195,73 @@
                 _tempFilename = value;
             }
         }
+
+        /// <summary>
+        /// Writes the content columns as attributes of the element the caller has just started,
+        /// each under its column name. AttachmentId and DeleteInd describe the stored row, not its
+        /// content, and are left out, as are NewId and TempFilename.
+        /// </summary>
+        public void WriteColumnAttributes(XmlWriter writer)
+        {
+            WriteNumberAttribute(writer, AttachmentTypeColumn, _attachmentType);
+            WriteTextAttribute(writer, AttachmentDescriptionColumn, _attachmentDescription);
+            WriteTextAttribute(writer, AttachmentFilenameColumn, _attachmentFilename);
+            WriteNumberAttribute(writer, AttachmentFileTypeIdColumn, _attachmentFileTypeId);
+            WriteTextAttribute(writer, AttachmentTextColumn, _attachmentText);
+            WriteNumberAttribute(writer, ContentItemIdColumn, _contentItemId);
+        }
+
+        /// <summary>
+        /// Builds an attachment from the attributes of the element the reader is on, without moving
+        /// the reader. A missing attribute leaves its property at the type default.
+        /// </summary>
+        public static DiscussionAttachment ReadColumnAttributes(XmlReader reader)
+        {
+            // On a text node, or before the first Read, every attribute would just seem missing.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("An attachment can only be read from an element, not from a node of type " + reader.NodeType + ".");
+            }
+
+            DiscussionAttachment attachment = new DiscussionAttachment();
+            attachment.AttachmentType = ReadNumberAttribute(reader, AttachmentTypeColumn);
+            attachment.AttachmentDescription = reader.GetAttribute(AttachmentDescriptionColumn);
+            attachment.AttachmentFilename = reader.GetAttribute(AttachmentFilenameColumn);
+            attachment.AttachmentFileTypeId = ReadNumberAttribute(reader, AttachmentFileTypeIdColumn);
+            attachment.AttachmentText = reader.GetAttribute(AttachmentTextColumn);
+            attachment.ContentItemId = ReadNumberAttribute(reader, ContentItemIdColumn);
+            return attachment;
+        }
+
+        private static void WriteNumberAttribute(XmlWriter writer, string columnName, int number)
+        {
+            writer.WriteAttributeString(columnName, XmlConvert.ToString(number));
+        }
+
+        private static void WriteTextAttribute(XmlWriter writer, string columnName, string text)
+        {
+            // A null would be written as an empty attribute and could not be told from "" later.
+            if (text != null)
+            {
+                writer.WriteAttributeString(columnName, text);
+            }
+        }
+
+        private static int ReadNumberAttribute(XmlReader reader, string columnName)
+        {
+            string text = reader.GetAttribute(columnName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new XmlException("Attribute " + columnName + " does not hold a 32-bit whole number: \"" + text + "\".");
+            }
+            return number;
+        }
         
     }
 }
